On a portfolio theme, a related record that reads as null is ambiguous. Either the theme has no such relation, or its key is set and the record was never brought in. Code that renders or checks a theme cannot tell these apart without comparing every key with its navigation by hand, and a forgotten load passes for a missing relation. A theme should be able to report, by navigation name, every relation whose key is set while its record is absent, covering all its relations. Asking must not load anything or change the theme, and existing mapping must stay as it is.

The class is a set of navigations, each tied by a ForeignKey attribute to a key that the base declares. The Make property is typical: it is a plain auto-property of type IMake, joined through MakeId. Nothing in it records whether the related row was ever fetched. When it is null, the reader has learned only that no object is there.

That leaves two very different situations looking the same. A theme with no make has a null MakeId and a null Make. A theme with a make that the query did not include has a filled MakeId and a null Make. The information needed to separate them is already on the entity, in the pair of key and navigation, but every caller has to know the pairing and repeat the comparison. With twenty-one relations, that is easy to get wrong or to skip.

I want the theme to answer the question itself, through one public method, GetUnloadedRelations, which returns the names of the affected navigations. The class that declares the relations is the natural owner of this answer, because it is the place where a key name and a navigation are put side by side. A helper elsewhere would hold a second copy of the pairing and could drift from it.

The rule is small: a relation counts as unloaded when its key is not null and its record is null. I put it in one static method, AddIfUnloaded, which takes the key and the record as object. Typing the key as object lets keys of different value types go through the same check, since a nullable value without a value boxes to a null reference. The boxing cost is slight for a method that is called as a check and not inside a tight loop.

Take a theme where MakeId holds some Guid, Make is null and every other key is null. Today reading Make gives null, exactly as it does for a theme whose MakeId is null too. With the new method, the first theme gives a list holding the single entry "Make", and the second gives an empty list. The Make property still returns null in both cases, so code that reads it directly sees no difference.

A second case shows the order and the filtering. Suppose ObjectConsentId and CurrentStatusId are set with no records behind them, while ModifiedByEmployeeId is set and ModifiedByEmployee is present. The result is "ObjectConsent" followed by "CurrentStatus", and the employee is left out because its record is there. The order follows the groups as the public method calls them, so it is stable from one call to the next. It is not strictly the order of declaration, because PortfolioConsent is reported with the other consents, and I say in its summary that the names come by group.

I considered reading the ForeignKey attributes by reflection, which would avoid naming each relation again. It would be shorter, but the strings in those attributes would then be resolved at run time, and a misspelt key would surface only when somebody asks. Writing the pairs out with the real members means the compiler checks that each key and each navigation exists. The nameof operator also keeps the reported names right if a navigation is ever renamed.

The cost of writing pairs out is that a new navigation can be forgotten. To lower that risk, I keep the checks in small private methods that sit right after the navigations they cover, and not in one long table at the bottom. Someone who adds a relation beside Contract or CurrentCommStatus has the matching method in front of them. The consent group is the exception, since PortfolioConsent is declared apart from the rest, so a short summary there says that it is included.

The answer has to be a method and not a property. This is a mapped entity, and a public property with a getter and setter is something the mapper may try to treat as part of the model, while a serializer would probably write even a read-only one into its output. A method stays clear of both, so the columns and relations remain as they are and no NotMapped marker is needed.

Asking must have no side effects. The navigations are not virtual, so a lazy-loading proxy has nothing to override, and reading them inside the check only returns the stored reference. The method builds a fresh list on every call and hands it out as IReadOnlyList. It is therefore a snapshot: a caller can walk through the names and fetch each record without disturbing the list it is walking, and can ask again afterwards to see what is still absent.

One edge deserves a clear statement. A key that points to a row which no longer exists also leaves the navigation null after a load, and the theme reports it in the same way. The entity cannot separate that case from a load that was never attempted, and I do not want to claim otherwise, so the summary speaks of a key that is set while the record is absent. For a caller about to use the record, both cases call for attention.

The other edge is the type of the keys. If a key in the base were a plain value type, it would box to a non-null object and an empty value would count as set. The keys are probably nullable, which fits relations that are optional, but it is worth checking against the base. I do not treat an empty Guid as unset, because that would be a guess about data that the entity itself does not make. The header comment also needs care: it says that the class only adds the object graph, which stops being true, so I reword that sentence.

A test should first pin the empty result for a new theme with no keys set. Then, for each of the twenty-one relations, it should set only the key and expect exactly that navigation name, which catches a key paired with the wrong name. A case with both key and record present should give nothing, and so should a record present without a key. Finally, one case with several unloaded relations across groups should fix the order, and a repeated call after assigning one of the records should show that name gone from the new list and still present in the old one.

@@ -2,10 +2,12 @@
  * Gives a portfolio theme row its related records. Each property is a navigation whose
  * [ForeignKey] attribute names a key property on PortfolioThemeCommonBase or an ancestor, so the
  * relation is joined through that column. The base declares those keys, the HTML, CSS and
- * messaging fields, and a fixed EntityKey; this class only adds the object graph. It mirrors the
+ * messaging fields, and a fixed EntityKey; this class adds the object graph and can name the
+ * relations whose key is set while the record is absent. It mirrors the
  * forum theme entity relation for relation, with the portfolio consent and linking navigations in
  * place of the forum ones.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts;
@@ -56,6 +58,14 @@
         public IMake Make { get; set; }
 		
 		
+        private void AddUnloadedCatalogueRelations(List<string> names)
+        {
+            AddIfUnloaded(names, nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType);
+            AddIfUnloaded(names, nameof(SubCategory), SubcategoryId, SubCategory);
+            AddIfUnloaded(names, nameof(Make), MakeId, Make);
+        }
+		
+		
 		[ForeignKey("PortfolioLinkingId")]
         public ILinkingKey PortfolioLinking { get; set; }
 		
@@ -76,6 +86,20 @@
         public IConsent ObjectConsent { get; set; }
 		
 		
+		/// <summary>
+		/// Covers all four consents, PortfolioConsent included, with the linking and policy relations.
+		/// </summary>
+        private void AddUnloadedConsentRelations(List<string> names)
+        {
+            AddIfUnloaded(names, nameof(PortfolioConsent), PortfolioConsentId, PortfolioConsent);
+            AddIfUnloaded(names, nameof(PortfolioLinking), PortfolioLinkingId, PortfolioLinking);
+            AddIfUnloaded(names, nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy);
+            AddIfUnloaded(names, nameof(ProposerConsent), ProposerConsentId, ProposerConsent);
+            AddIfUnloaded(names, nameof(TransactionConsent), TransactionConsentId, TransactionConsent);
+            AddIfUnloaded(names, nameof(ObjectConsent), ObjectConsentId, ObjectConsent);
+        }
+		
+		
 		[ForeignKey("ActionId")]
         public IAction Action { get; set; }
 		
@@ -92,6 +116,15 @@
         public IContract Contract { get; set; }
 		
 		
+        private void AddUnloadedActivityRelations(List<string> names)
+        {
+            AddIfUnloaded(names, nameof(Action), ActionId, Action);
+            AddIfUnloaded(names, nameof(Event), EventId, Event);
+            AddIfUnloaded(names, nameof(Activity), ActivityId, Activity);
+            AddIfUnloaded(names, nameof(Contract), ContractId, Contract);
+        }
+		
+		
 		[ForeignKey("CurrentStatusId")]
         public IStatus CurrentStatus { get; set; }
 		
@@ -100,6 +133,13 @@
         public ICommStatus CurrentCommStatus { get; set; }
 		
 		
+        private void AddUnloadedStatusRelations(List<string> names)
+        {
+            AddIfUnloaded(names, nameof(CurrentStatus), CurrentStatusId, CurrentStatus);
+            AddIfUnloaded(names, nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus);
+        }
+		
+		
 		/// <summary>
 		/// Audit links pair an employee with an employer for approval, creation and modification,
 		/// each through its own nullable Guid key.
@@ -127,5 +167,45 @@
 		[ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
 		
+		
+        private void AddUnloadedAuditRelations(List<string> names)
+        {
+            AddIfUnloaded(names, nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee);
+            AddIfUnloaded(names, nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer);
+            AddIfUnloaded(names, nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee);
+            AddIfUnloaded(names, nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer);
+            AddIfUnloaded(names, nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee);
+            AddIfUnloaded(names, nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer);
+        }
+		
+		
+		/// <summary>
+		/// Names every navigation whose key is set while its record is absent, group by group.
+		/// A relation without a key is not named. Nothing is loaded, and each call returns a new
+		/// list. This is a method so that it stays out of the mapped model.
+		/// </summary>
+        public IReadOnlyList<string> GetUnloadedRelations()
+        {
+            var names = new List<string>();
+            AddUnloadedCatalogueRelations(names);
+            AddUnloadedConsentRelations(names);
+            AddUnloadedActivityRelations(names);
+            AddUnloadedStatusRelations(names);
+            AddUnloadedAuditRelations(names);
+            return names;
+        }
+		
+		
+		/// <summary>
+		/// The key is taken as object because the key types differ; an unset nullable key boxes to null.
+		/// </summary>
+        private static void AddIfUnloaded(List<string> names, string relation, object key, object record)
+        {
+            if (key != null && record == null)
+            {
+                names.Add(relation);
+            }
+        }
+		
     }
 }
